Deployment outputs are awkward to consume and not always faithful. A string output that happens to look like a date comes back from `DeploymentOutputs` as a `DateTime`, so the text the template returned is lost. It must come back as that exact string, inside object and array outputs too. Getting one output in a useful type also means searching the list, unboxing and casting by hand. On `AzureDeployment`, callers should be able to ask for a single output by name, ignoring case, in a type they choose, with a clear error when no such output exists.

The outputs of a deployment arrive as JSON, and the class turns them into `AzureDeploymentOutput` entries in `BuildDeploymentOutputs`. It calls `JObject.Parse` on the text, walks the top-level properties, and for each one casts the type string and unpacks the value with `ToObject<object>()`. That works for plain strings, numbers and booleans, but it has one quiet fault and one gap.

The fault is in the parse. `JObject.Parse` runs with Newtonsoft.Json's default date handling, which recognises ISO-looking strings and turns them into date tokens while reading. By the time the value is unpacked, the original characters are gone. The declared type sits right beside the value and says String, yet nothing consults it, so the entry ends up with a type and a value that contradict each other.

Take `{"stamp":{"type":"String","value":"2024-05-01T10:00:00Z"}}`. At present the entry for stamp carries a boxed `DateTime` of 10:00 UTC on that day. A caller that casts `Value` to string gets an `InvalidCastException`, and one that calls `ToString()` gets text formatted for the current culture. Once the parser leaves dates alone, `Value` is the string `2024-05-01T10:00:00Z`, character for character.

The gap is typed access. `Value` is an `object`, and an integer output such as `{"port":{"type":"Int","value":8080}}` is unpacked as a boxed `long`. Someone who wants an `int` writes `(int)output.Value` and hits an `InvalidCastException`, because unboxing does not convert. They also have to check the sequence for null and find the entry first. With a generic read by name, `GetOutput<int>("Port")` gives 8080 directly, and the differing capital does not matter.

Both needs meet in the same place, so I want one reading step that both paths share. `ReadOutputs` produces pairs of name and `Output`, and `BuildDeploymentOutputs` maps those pairs to the public entries. The private `Output` class and the static method that maps such a pair to an `AzureDeploymentOutput` already have the right shape for this, so I build on them rather than add a third representation. The mapping method shares its name with the type it returns, which reads badly as a method group, so I call it `ToDeploymentOutput`.

For that to work, `Output.Value` has to hold a `JToken` instead of an `object`. If the value were unpacked during reading, the typed path would start from a boxed `long` or a `JObject` and would have to convert a second time. Keeping the token lets each reader decide: the list asks for `object`, and the typed read asks for whatever the caller named.

To fix the dates I considered checking the declared type and formatting the `DateTime` back to text. That cannot recover the original, since fractional digits or an offset may have been written in several ways, and it does nothing for strings nested in an Object or Array output, where there is no per-field type. Setting `DateParseHandling.None` on the reader before loading fixes every depth at once, and it needs only a `JsonTextReader` over a `StringReader`.

I also thought about turning object and array outputs into dictionaries and lists while I am here. I leave that out. They still unpack to `JObject` and `JArray`, and a caller may well depend on that, for example by calling `ToString()` to get JSON back. The one visible difference in the list is that date-like strings stay strings, which is exactly what is wanted.

The typed conversion has a small trap. Calling `ToObject<DateTime>()` without a serializer on a string token goes through `Convert.ToDateTime`, which shifts a value ending in Z to local time. Passing `JsonSerializer.CreateDefault()` sends it through the normal deserialisation path, which keeps the UTC kind. So a caller who really does want stamp as a date can ask for `DateTime` and still get 10:00 UTC, now by choice rather than by accident.

An entry may have a type but no value, as is probably the case for secure outputs, or may not be a JSON object at all. In the list both give a null `Value`, as they do today. For the typed read I treat a missing value as JSON null. A string or a nullable type then yields null, while a plain `int` or `bool` fails in Newtonsoft.Json instead of quietly becoming 0 or false. A silent zero for a port would be worse than an exception.

An unknown name is a different case from a null value, so it should not also return null. I throw a `KeyNotFoundException` that contains the requested name, and a deployment without any outputs ends up in the same branch, since asking for an output by name there is the same mistake. A null name gets an `ArgumentNullException`, in line with the constructor. `DeploymentOutputs` itself still returns null when there are no outputs, because its callers may already check for that.

Names are compared with `StringComparison.OrdinalIgnoreCase`, because Azure Resource Manager treats template names without regard to case. The public entries keep the name exactly as it was returned. The typed read does not go through the `AzureTemplateDataType` cast, so it depends only on the value and the type the caller picked.

The new method lives on `AzureDeployment`, which is what the deployment service constructs. Whoever holds the object as `IAzureDeployment` probably needs the method on that interface as well, but that is a separate decision because it affects every implementer. The comment at the top of the class should mention the typed read, since it says that missing data yields null and this method deliberately throws.

Tests should pin the stamp example in both paths: the exact string in the list, and a UTC `DateTime` when one is requested. They should also cover a date-like string inside an object output, port read as `int` under different casing, an unknown name, a deployment without outputs, and an entry with no value read once as `string` and once as `int`. One more check should confirm that an object output still arrives as a `JObject`.

@@ -2,13 +2,16 @@
  * Wraps an ARM deployment resource and exposes its data as read-only properties. Each property
  * reads the wrapped resource's Data through null-conditional access, so missing data yields null
  * rather than throwing. Outputs are reparsed from JSON on every read, while the exported template
- * is fetched once on first use and kept.
+ * is fetched once on first use and kept. A single output can also be read by name as a type the
+ * caller chooses; there an unknown name, or a value that does not fit the type, throws.
  */
 using Azure.ResourceManager.Resources;
 using Evmeto.Azure.Infrastructure.Integration.Extensions;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace Evmeto.Azure.Infrastructure.Integration.Data
@@ -43,6 +46,10 @@
             get { return _deployment.Data?.Properties?.Parameters?.ToString(); }
         }
 
+        /// <summary>
+        /// All outputs, or null when there are none. String values are the exact text that was
+        /// returned, also when they look like a date.
+        /// </summary>
         public IEnumerable<AzureDeploymentOutput> DeploymentOutputs
         {
             get { return BuildDeploymentOutputs(); }
@@ -77,23 +84,55 @@
             get { return _template ?? (_template = new AzureTemplate(_deployment.ExportTemplate()?.Value)); }
         }
 
+        /// <summary>
+        /// Reads the value of one output as T. The name is matched without regard to case, as
+        /// Azure Resource Manager does.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">The deployment has no output of that name.</exception>
+        /// <exception cref="JsonException">The value cannot be converted to T.</exception>
+        public T GetOutput<T>(string name)
+        {
+            if (name == null) throw new ArgumentNullException(nameof(name));
+
+            var outputs = ReadOutputs() ?? new List<KeyValuePair<string, Output>>();
+            var index = outputs.FindIndex(o => string.Equals(o.Key, name, StringComparison.OrdinalIgnoreCase));
+
+            if (index < 0) throw new KeyNotFoundException($"The deployment has no output named '{name}'.");
+
+            // A missing value counts as JSON null: null for a type that allows it, an error for
+            // one that does not, rather than a silent zero or false.
+            var value = outputs[index].Value?.Value ?? JValue.CreateNull();
+
+            // Without an explicit serializer ToObject would shift a UTC timestamp to local time
+            // when T is DateTime.
+            return value.ToObject<T>(JsonSerializer.CreateDefault());
+        }
+
 
         private class Output
         {
             // Type
             public string Type { get; set; }
 
-            // Value
-            public object Value { get; set; }
+            // Value, kept as a token so that each reader chooses what to convert it to
+            public JToken Value { get; set; }
         }
 
         private IEnumerable<AzureDeploymentOutput> BuildDeploymentOutputs()
         {
             // Missing outputs give a null sequence, not an empty one, so callers must check for
             // null before enumerating.
+            return ReadOutputs()?.Select(ToDeploymentOutput).ToList();
+        }
+
+        /// <summary>
+        /// Parses the outputs into pairs of name and entry, or gives null when there are none.
+        /// </summary>
+        private List<KeyValuePair<string, Output>> ReadOutputs()
+        {
             if (_deployment.Data?.Properties?.Outputs == null) return null;
 
-            var jProperties = JObject.Parse(_deployment.Data.Properties.Outputs.ToString()).Properties();
+            var jProperties = ParseOutputs(_deployment.Data.Properties.Outputs.ToString()).Properties();
 
             return jProperties.Select(prop => {
                 // Each top-level output name becomes one entry, e.g.
@@ -101,26 +140,31 @@
                 // not a JSON object leaves val null, so both the type cast and Value receive null.
                 var val = prop.Value as JObject;
 
-                return new AzureDeploymentOutput
+                return new KeyValuePair<string, Output>(prop.Name, val == null ? null : new Output
                 {
-                    Name = prop.Name,
-
-                    // Type
-                    Type = (AzureTemplateDataType)val?["type"]?.ToString(),
-
-                    // Value
-                    Value = val?["value"]?.ToObject<object>()
-                };
+                    Type = val["type"]?.ToString(),
+                    Value = val["value"]
+                });
             }).ToList();
         }
 
-        private static AzureDeploymentOutput AzureDeploymentOutput(KeyValuePair<string, Output> o)
+        private static JObject ParseOutputs(string json)
+        {
+            // JObject.Parse would turn every string that looks like a date into a DateTime and
+            // lose the returned text; with date parsing off, strings stay strings at any depth.
+            using (var reader = new JsonTextReader(new StringReader(json)) { DateParseHandling = DateParseHandling.None })
+            {
+                return JObject.Load(reader);
+            }
+        }
+
+        private static AzureDeploymentOutput ToDeploymentOutput(KeyValuePair<string, Output> o)
         {
             return new AzureDeploymentOutput
             {
                 Name = o.Key,
                 Type = (AzureTemplateDataType)o.Value?.Type,
-                Value = o.Value?.Value
+                Value = o.Value?.Value?.ToObject<object>()
             };
         }
     }
